The AES wrapper only works on byte arrays, so encrypting or decrypting a package file means reading the whole thing into memory first. The byte path also collects the whole result in memory, and it cannot handle offsets or lengths above int.MaxValue. Callers need to run data from one stream to another, either to the end of the input or for an exact number of bytes, without loading it all at once. The same key, IV, mode and padding as the array methods must apply, and the caller's streams must stay open. Existing array behaviour must not change.

Today every public entry point takes a byte[]. TransformBlock and TransformFinalBlock end up in the private static TransformStream(byte[], uint, uint, ICryptoTransform). That method writes the slice into a CryptoStream layered on a MemoryStream, flushes the final block and returns MS.ToArray(). For a large package the plaintext sits in the caller's array, the ciphertext builds up in the MemoryStream, and ToArray copies it once more. At the peak the data is held roughly three times. The uint Index and Length are cast to int before Write, so anything past int.MaxValue throws. Nothing in the class lets a caller point it at a FileStream and let the data flow through.

What I want is a public way to process one Stream into another. One form reads Input to its end. The other reads exactly Length bytes from Input's current position. Both write the processed bytes to Output and accept the same Mode values the array methods take. I will call the public pair TransformStream, because users will look for that name next to TransformBlock. The existing private static TransformStream takes a byte[] and an ICryptoTransform, so the new overloads with two Stream parameters cannot be confused with it during overload resolution.

The array path creates a fresh encryptor or decryptor on each call, disposing the previous one first. The stream path must do the same, so that a stream call starts from the IV exactly like an array call and the transform still gets disposed by Dispose or by the next call. Copying the dispose-and-create lines a third and fourth time would be sloppy. I will move them into one private CreateTransform(Mode) that handles Encrypt and Decrypt and returns null for Unspecified or any other value. EncryptStream and DecryptStream will then pass CreateTransform(Mode.Encrypt) or CreateTransform(Mode.Decrypt) into the byte[] TransformStream. Their behaviour stays the same: Enc or Dec is still disposed, replaced and used for that one call. I will keep the comments there about starting again from the IV and about the ref parameter replacing the caller's Buffer, because both stay true.

For Unspecified, the array methods hand back the caller's array untouched. The closest stream equivalent is to copy Input to Output unchanged, so a null transform from CreateTransform means a plain copy. Throwing would be the other choice, but it would make the stream overloads behave differently from the array ones for the same Mode value, and I don't want that.

The copy loop lives in a private static CopyStream(Input, Output, Length, Transform). It reads into a chunk buffer whose size comes from a new constant, StreamChunkSize, set to 81920. When there is a transform, it writes each chunk into a CryptoStream over Output, and at the end it calls FlushFinalBlock. That flush is what pads the last block when encrypting and strips and checks padding when decrypting, just as in the array path. A negative Length is the internal signal for "read to the end". The public overload with a Length rejects negatives with ArgumentOutOfRangeException first, so callers can never pass that signal themselves. Its parameter name, "Length", matches the method's own parameter.

The obvious pattern from the array helper is a using block around the CryptoStream, but I can't use it here. Disposing a CryptoStream also closes the stream underneath it, and Output belongs to the caller, who may want to write a trailer, read back a hash or keep appending. The leaveOpen constructor of CryptoStream would solve that, but it is not on every framework this provider-based class probably targets. So I flush the final block and leave the CryptoStream undisposed. The stream itself holds no unmanaged resources. The ICryptoTransform it wraps is Enc or Dec, which this class already disposes in Dispose or on the next call. Input is never closed either. I will say this in the doc comment so callers know they still own both streams.

I also considered driving the ICryptoTransform directly with TransformBlock and TransformFinalBlock on block-aligned chunks. That avoids the closing problem too. But the decryptor holds back its last block for depadding, so the output size differs from the input size in ways that are easy to get wrong. CryptoStream already handles partial blocks and padding for the array path, and reusing it keeps the two paths consistent.

The exact-Length overload needs care at the end of the input. If Input.Read returns 0 while bytes are still owed, the caller asked for more data than exists. Quietly encrypting a shorter payload would produce a file the caller does not expect, so I throw EndOfStreamException. In the read-to-end form, a 0 return simply ends the loop. Bytes already written to Output before such a failure stay written. I will not try to roll back a stream I don't own, and the caller can discard it. The same holds when decryption hits bad padding: FlushFinalBlock throws CryptographicException after the earlier blocks have already gone to Output.

Here is a concrete case. Suppose a 200000-byte FileStream is encrypted to the end. The loop reads chunks of 81920, 81920 and 36160 bytes, then gets 0 and stops. With the provider's default PKCS7 padding, the output is 200000 rounded up to the next multiple of 16, which is 200016 bytes. At no point does more than one 81920-byte chunk of plaintext sit in managed memory. The same file under today's code needs a 200000-byte array, a MemoryStream grown to 200016 bytes, and a 200016-byte copy from ToArray.

Now the same input with Length 100000. The first read asks for 81920 bytes. With 18080 bytes remaining, the next asks for exactly 18080, because Wanted is the smaller of the chunk size and Remaining. Then Remaining reaches 0 and the loop ends, leaving Input positioned 100000 bytes in, and Output receives the next multiple of 16 above 100000, which is 100016 bytes. With a 20-byte input and Length 32, the first read returns 20, the next returns 0 while 12 bytes are still owed, and EndOfStreamException is thrown.

The cast (int)Remaining is safe because it only happens when Remaining is no larger than Chunk.Length. Lengths above int.MaxValue are therefore fine on the stream path, unlike the uint-to-int casts in the array helper. When Length is negative, Remaining starts below zero and keeps decreasing, but the loop condition tests Length < 0 first, so that never matters.

Nothing about the array overloads changes for callers. Encrypting with TransformBlock and decrypting with TransformFinalBlock still round-trips. Unspecified still returns the same array instance. The offset overload still matches encrypting the extracted range. Setting a 15-byte Key still throws CryptographicException. I will extend the class summary to mention streams and leave Dispose alone, since it already disposes whatever CreateTransform stored in Enc and Dec.

Tests should pin down several things. Encrypting a MemoryStream with TransformStream must give the same bytes as TransformBlock on the same array, both in ECB and with the CBC key and zero IV used elsewhere. A stream round-trip must restore the input, including an input longer than one chunk and one that is not a multiple of 16. The Length overload must stop at Length and leave Input positioned there. A short input under a Length must throw EndOfStreamException, and a negative Length must throw ArgumentOutOfRangeException. Unspecified must copy bytes unchanged. Output must still be writable after the call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides the ability to encrypt and decrypt data using the Advanced Encryption Standard (AES) algorithm.
+    /// Data can be processed as byte arrays or streamed from one Stream to another.
     /// </summary>
     public partial class AES
     {
@@ -14,6 +15,8 @@
         private ICryptoTransform Enc;
         private ICryptoTransform Dec;
         private byte[] _key;
+        // The number of bytes read from the input stream at a time when transforming streams.
+        private const int StreamChunkSize = 81920;
 
         // Constructors
         /// <summary>
@@ -286,17 +289,43 @@
         }
 
         /// <summary>
+        /// Reads Input from its current position to its end and writes the bytes to Output,
+        /// processed according to the mode selected. Neither stream is closed, so the caller
+        /// keeps ownership of both.
+        /// </summary>
+        /// <param name="Input">The stream to read from.</param>
+        /// <param name="Output">The stream the processed bytes are written to.</param>
+        public void TransformStream(Stream Input, Stream Output, Mode Mode)
+        {
+            // A negative length tells CopyStream to read until Input ends.
+            CopyStream(Input, Output, -1, CreateTransform(Mode));
+        }
+
+        /// <summary>
+        /// Reads exactly Length bytes from the current position of Input and writes them to Output,
+        /// processed according to the mode selected. Neither stream is closed, so the caller
+        /// keeps ownership of both.
+        /// </summary>
+        /// <param name="Input">The stream to read from.</param>
+        /// <param name="Output">The stream the processed bytes are written to.</param>
+        /// <param name="Length">The number of bytes to be read from Input.</param>
+        public void TransformStream(Stream Input, Stream Output, long Length, Mode Mode)
+        {
+            if (Length < 0)
+                throw new ArgumentOutOfRangeException("Length", "The length to be read from cannot be negative.");
+            CopyStream(Input, Output, Length, CreateTransform(Mode));
+        }
+
+        /// <summary>
         /// Encrypts the bytes of the buffer from Index through Length and hands them back through Buffer.
         /// </summary>
         private void EncryptStream(ref byte[] Buffer, ref uint Index, ref uint Length)
         {
             // A new encryptor per call means every call starts again from the IV rather than
             // continuing from the previous call. The previous encryptor is disposed first.
-            Enc?.Dispose();
-            Enc = Alg.CreateEncryptor();
             // The ref parameter hands the ciphertext back by replacing the caller's Buffer
             // reference.
-            Buffer = TransformStream(Buffer, Index, Length, Enc);
+            Buffer = TransformStream(Buffer, Index, Length, CreateTransform(Mode.Encrypt));
         }
 
         /// <summary>
@@ -305,9 +334,7 @@
         private void DecryptStream(ref byte[] Buffer, ref uint Index, ref uint Length)
         {
             // As with encryption, every call starts from the IV with a fresh decryptor.
-            Dec?.Dispose();
-            Dec = Alg.CreateDecryptor();
-            Buffer = TransformStream(Buffer, Index, Length, Dec);
+            Buffer = TransformStream(Buffer, Index, Length, CreateTransform(Mode.Decrypt));
         }
 
         /// <summary>
@@ -327,6 +354,62 @@
                 CS.FlushFinalBlock();
                 return MS.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Replaces the encryptor or decryptor for the mode with a fresh one that starts from the IV.
+        /// Returns null for Unspecified or any other value.
+        /// </summary>
+        private ICryptoTransform CreateTransform(Mode Mode)
+        {
+            switch (Mode)
+            {
+                case Mode.Encrypt:
+                    Enc?.Dispose();
+                    Enc = Alg.CreateEncryptor();
+                    return Enc;
+                case Mode.Decrypt:
+                    Dec?.Dispose();
+                    Dec = Alg.CreateDecryptor();
+                    return Dec;
+                case Mode.Unspecified:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies Length bytes, or everything up to the end when Length is negative, from Input to Output
+        /// through the passed in transform, one chunk at a time.
+        /// </summary>
+        private static void CopyStream(Stream Input, Stream Output, long Length, ICryptoTransform Transform)
+        {
+            // Without a transform the bytes are copied as they are, matching TransformBlock's
+            // Unspecified case. The CryptoStream is not disposed, because disposing it would also
+            // close Output. Its transform is disposed along with Enc and Dec.
+            Stream Target = Transform == null ? Output : new CryptoStream(Output, Transform, CryptoStreamMode.Write);
+            byte[] Chunk = new byte[StreamChunkSize];
+            long Remaining = Length;
+
+            while (Length < 0 || Remaining > 0)
+            {
+                int Wanted = (Length < 0 || Remaining > Chunk.Length) ? Chunk.Length : (int)Remaining;
+                int Read = Input.Read(Chunk, 0, Wanted);
+                if (Read == 0)
+                {
+                    if (Length < 0)
+                        break;
+                    throw new EndOfStreamException("The input stream ended before Length bytes were read.");
+                }
+                Target.Write(Chunk, 0, Read);
+                Remaining -= Read;
+            }
+
+            // As with byte arrays, this writes the padded final block when encrypting and strips
+            // the padding when decrypting. Bad padding on decryption throws CryptographicException here.
+            CryptoStream CS = Target as CryptoStream;
+            if (CS != null)
+                CS.FlushFinalBlock();
         }
 
         /// <summary>
